When a scene holds several live objects with the same script, the host can only reach the first. `list` prints all of them, but `click`, `type` and `show` always act on whichever one the engine returns first. That makes it impossible to drive or inspect a second player, enemy or spawned copy. Commands should accept a way to name the nth live object of a type, counted in the order `list` prints them. `list` should be able to print just that one. A plain type name must keep meaning the first object, exactly as today.

Every command that acts on a scene object goes through `Find`. It calls `Object.FindObjectsOfType<Component>()`, keeps the first component that is an instance of the named type, and throws "no live X" when there is none. `click`, `type` and the instance branch of `show` all pass the part of the target before the first dot to `Find`. `list` runs its own copy of the same query and prints every match, one per line, as name and position. So the host already shows the user that there are several objects of a type, yet it offers no way to pick any but the first. With two objects holding a script named, say, Enemy, `show Enemy.health` always reports the first one. The second one's health cannot be read at all.

The name goes through `TypeNamed`, which matches `t.Name == name` exactly. So today any suffix on the type name fails. `show Enemy#1.health` reaches `TypeNamed("Enemy#1")`. `First` finds no type of that name and throws an InvalidOperationException, and `Execute` turns that into "error: Sequence contains no matching element". A `#` can never occur in a C# type name, so a `Type#n` form cannot clash with any real name. It also sits safely inside the dot-separated target that `Command` splits on '.'. That makes `#` a better marker than brackets or a separate argument. A separate word would change how `click` maps `words[2 + i]` onto method parameters, and how `type` finds where its text starts.

The index should count in the same order `list` prints, so that a user can look at `list Enemy` and address the line they want. The simplest way to guarantee that is one query for both. I add a helper that returns the live components of a type as an array, and I let both `list` and `Find` use it. Both already call `FindObjectsOfType<Component>()` followed by an instance test, so the order is the same as before. The engine probably returns objects in a stable order between frames. Even if it does not, sharing the query at least keeps the two commands from drifting apart in their filtering.

Parsing the marker goes in a second small helper. It takes a target word and returns the type name plus a nullable index: null for a plain name, n for `Name#n`. I parse with `int.TryParse` and `NumberStyles.None` under the invariant culture, which rejects signs, spaces and anything else. A bad suffix like `Enemy#x` or `Enemy#-1` then gives "error: bad index in Enemy#x" instead of a bare format message. I considered letting negative numbers count from the end, which would be handy for a freshly added object. But nothing in the host promises that new objects come last in that order, so I leave it out.

`Find` keeps its signature and its existing message. It splits the target, fetches the live array, and throws "no live Enemy" when the array is empty, word for word as today for a plain name. When an index is given but points past the end, it throws a message that names both what was asked and what exists, for example "no live Enemy#5, 2 live Enemy". Otherwise it returns `live[index ?? 0]`. For a plain name that is the first element of the same sequence `FirstOrDefault` used to pick, so current callers get the same component.

The comparison `index >= live.Length` with a null index is false in C#'s lifted semantics. A plain name therefore never hits the range check, and the empty-array check ahead of it keeps `live[0]` safe.

`click` and `type` need no change of their own, because they pass `target[0]` straight to `Find`. In `type`, the text offset comes from `line.IndexOf(words[1])` plus the word's length. That works the same whether the word is `Enemy.field` or `Enemy#1.field`.

`show` needs more care, because it resolves the type itself before deciding between a static member and `Find`. It must strip the index before `TypeNamed`, or every indexed `show` fails as described above. I pull the static test into a local so I can use it twice. An index on a static member makes no sense, since there is no object to choose. Silently ignoring it would hide a mistake in a test script, so I throw, telling the user to name the member without an index. For the instance branch I pass the untouched `target[0]` to `Find`, which parses the index again. That is cheap and keeps `Find` the only place that resolves objects. The rest of `show`, walking further dotted names and `Describe`, is untouched.

All case sections of that switch share one declaration space. `component`, `type`, `shown`, `listed` and the pattern variables are already taken there, so the new locals get distinct names: `shownIndex`, `isStatic`, `listedIndex` and `holders`. The out variables are ordinary locals, so capturing `listedIndex` in the `list` lambda is allowed.

For `list`, a plain type prints every holder exactly as now. `list Enemy#1` prints only the second line. An index past the end prints nothing, which matches what `list` already prints for a type with no live objects, rather than inventing a new error for a read-only query. The filter is `listedIndex == null || i == listedIndex` inside an indexed `Where`, and the line format stays name plus position.

`add` and `TypeNamed` stay as they are. `add` takes bare type names and should keep failing on a `#`. `PlayerPrefs` handling in `show` checks `target[0]` against the literal name first, so it is not affected. The header comment lists the commands and is the only usage text a player of this host has, so it has to describe the new form and `list`'s narrowed output.

Walking one example through both versions: with two Enemy objects at different positions, `list Enemy` prints two lines today and after the change. `show Enemy.health` gives the first one's value in both. `show Enemy#1.health` gives the sequence error today and the second one's value after. `click Enemy#2.Hit` gives the same sequence error today, and after it gives "error: no live Enemy#2, 2 live Enemy" without invoking anything. For a static field such as a counter, `show Enemy.count` behaves as now. `show Enemy#0.count` now answers with the static-member error.

The existing test helper feeds command strings through `Execute` and takes the last output. Every plain command it sends today resolves through the same first element and the same messages, so its results do not move.

A test should pin down that a plain name and `#0` address the same object. It should check that `#1` reaches the second holder in `list` order, by reading a field that differs between the two. It should cover the out-of-range and malformed-index messages, and check that `list Type#n` prints a single line equal to the nth line of `list Type`.

@@ -10,9 +10,12 @@
  *   wait seconds                 run the frames of that time
  *   show Type.field              print a Text's text, a value or an active flag; show PlayerPrefs.Key;
  *                                show Type.a.b goes on from that value
- *   list Type                    print the live objects holding Type, with position
+ *   list Type                    print the live objects holding Type, with position; list Type#n prints
+ *                                only the nth of them
  *   add Type [Type ...]          put a new object with those components into the running scene
  *   quit
+ * Where a command names the Type of a live object, Type#n names the nth live object holding it,
+ * counted from 0 in the order list prints them; a plain Type is Type#0.
  * Each command but show and list then runs a few frames (0.1 s), as a player's next look would.
  */
 using System;
@@ -117,17 +120,22 @@
                 {
                     return Describe(PlayerPrefs.Get(target[1]));
                 }
-                Type type = TypeNamed(target[0]);
-                object shown = type.GetField(target[1], Members)?.IsStatic == true || type.GetProperty(target[1], Members)?.GetMethod.IsStatic == true
-                    ? Member(type, null, target[1]) : Member(Find(target[0]), target[1]);
+                Type type = TypeNamed(Indexed(target[0], out int? shownIndex));
+                bool isStatic = type.GetField(target[1], Members)?.IsStatic == true || type.GetProperty(target[1], Members)?.GetMethod.IsStatic == true;
+                if (isStatic && shownIndex != null)
+                {
+                    throw new ArgumentException(target[1] + " is static; name it as " + type.Name + "." + target[1]);
+                }
+                object shown = isStatic ? Member(type, null, target[1]) : Member(Find(target[0]), target[1]);
                 foreach (string name in target.Skip(2))
                 {
                     shown = Member(shown.GetType(), shown, name);
                 }
                 return Describe(shown);
             case "list":
-                Type listed = TypeNamed(target[0]);
-                return string.Join("\n", Object.FindObjectsOfType<Component>().Where(c => listed.IsInstanceOfType(c))
+                Type listed = TypeNamed(Indexed(target[0], out int? listedIndex));
+                Component[] holders = Live(listed);
+                return string.Join("\n", holders.Where((c, i) => listedIndex == null || i == listedIndex)
                     .Select(c => c.name + " " + c.transform.position));
             case "add":
                 return Add(words.Skip(1).Select(TypeNamed).ToArray());
@@ -198,15 +206,43 @@
             .First(t => t.Name == name);
     }
 
-    private static Component Find(string typeName)
-    {
-        Type type = TypeNamed(typeName);
-        Component found = Object.FindObjectsOfType<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
-        if (found == null)
+    // The live object a target names: Type for the first holding Type, Type#n for the nth.
+    private static Component Find(string target)
+    {
+        string typeName = Indexed(target, out int? index);
+        Component[] live = Live(TypeNamed(typeName));
+        if (live.Length == 0)
         {
             throw new ArgumentException("no live " + typeName);
         }
-        return found;
+        if (index >= live.Length)
+        {
+            throw new ArgumentException("no live " + target + ", " + live.Length + " live " + typeName);
+        }
+        return live[index ?? 0];
+    }
+
+    // The live objects holding type, in the order list prints them and Type#n counts them.
+    private static Component[] Live(Type type)
+    {
+        return Object.FindObjectsOfType<Component>().Where(c => type.IsInstanceOfType(c)).ToArray();
+    }
+
+    // Splits Type#n into the type's name and n; a plain Type gives its name and no index.
+    private static string Indexed(string target, out int? index)
+    {
+        int mark = target.IndexOf('#');
+        if (mark < 0)
+        {
+            index = null;
+            return target;
+        }
+        if (!int.TryParse(target.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+        {
+            throw new ArgumentException("bad index in " + target);
+        }
+        index = parsed;
+        return target.Substring(0, mark);
     }
 
     private static object Member(Component owner, string name)
